Outside the perfect zone, a jump landing or a stop scores perfectLandingPoints / (1 + d), where d is the distance to the zone in meters. That falloff is fixed, and it is harsh: one meter off already halves the score. Long jumps and short braking strips cannot be tuned differently. Level designers need to set how quickly points fall off with distance, separately for landings and for stops. Existing levels must score exactly as they do today unless a designer changes the new settings. The header comment should describe the rule that then applies.

Today both kinds of zone scoring go through AddZonePoints. If the player is inside the zone, it awards the full perfectLandingPoints. Otherwise it measures the distance with DistanceToZone and awards Mathf.RoundToInt(perfectLandingPoints / (1.0f + distance)). The divisor is 1 plus the raw distance in meters, so the point at which half the score is lost is pinned at one meter for every level and for both uses. A landing after a thirty-meter jump is judged exactly as strictly as a stop on a short braking strip. On a big ramp, a meter of error is almost nothing, yet it still costs half the points.

What designers need is a per-level scale for that distance. The most readable setting is the distance at which the score has halved, because the present formula already has that shape. With h as that distance, the points become perfectLandingPoints / (1 + d / h). At d = h the score is exactly half, at d = 2h it is a third, and so on. With h = 1 the result is identical to today, so a default of one meter keeps every existing level's scores unchanged. Levels built from code only set perfectLandingPoints, for example to 2000, so they are unaffected.

Landings and stops are different skills, and both calls already pass separate point types. I therefore add two public float fields: landingHalfPointsDistance and brakingHalfPointsDistance. Both default to a new private constant, DEFAULT_HALF_POINTS_DISTANCE = 1.0f, which sits next to STOPPED_SPEED. Being public, they show up in the inspector like perfectLandingPoints does.

I considered other shapes. One is a single multiplier applied to the distance. Another is a maximum scoring distance with linear falloff. A multiplier is less intuitive to tune than "half the points at h meters". A linear cutoff would change the curve and therefore existing scores, which the task rules out. Keeping the hyperbolic curve and only rescaling the distance is the smallest change that still gives designers full control.

AddZonePoints is private and has only the two callers in this class, so I can extend its signature with the half-points distance. In Update, the braking branch passes brakingHalfPointsDistance. In WheelLand, the landing branch passes landingHalfPointsDistance. The inside-zone branch is left as it is: a perfect landing or stop still gets perfectLandingPoints whatever the setting. The distance reported to AddPoints alongside the normal type is still the raw DistanceToZone value, so whatever displays it keeps showing meters.

I move the formula into a small helper, ZonePoints(distance, halfPointsDistance). It needs a guard. A half-points distance of zero would divide by zero and turn any positive distance into zero points, and a negative one would give negative or absurd scores. I could validate the fields in Awake, but values set from code after Awake would slip past that check, in the same way the level setup assigns perfectLandingPoints from outside. Checking at the point of use covers both paths. When the value is not positive, the helper logs a warning through Debug.LogWarning, from UnityEngine, which the file already imports. It then falls back to the default of one meter, which is today's behaviour. Scoring happens once per landing and once per stop, so a repeated warning is not a concern.

A worked example, with perfectLandingPoints at 2000. A landing two meters from the nearest PerfectZoneTrigger currently scores RoundToInt(2000 / 3) = 667. With the default landingHalfPointsDistance of 1, the new formula gives 2000 / (1 + 2 / 1) = 667 as well. If a designer sets landingHalfPointsDistance to 4, the same landing scores RoundToInt(2000 / 1.5) = 1333, and a landing four meters off scores 1000, exactly half.

For a stop, suppose brakingHalfPointsDistance is 0.5 and the bike stops half a meter from the braking area's own zone. The score is 2000 / (1 + 1) = 1000. Today it would be RoundToInt(2000 / 1.5) = 1333, so that level is stricter about braking, as intended. A stop outside any BrakeZoneTrigger still scores nothing, because that branch depends only on brakingArea being set, and that part of Update is unchanged.

The header comment states the formula as perfectLandingPoints / (1 + d), so it becomes false and has to be rewritten. It should give the new expression and say which setting applies to landings and which to stops. It should also say that both default to one meter. The paragraph about needing a PerfectZoneTrigger and a BrakeZoneTrigger stays as it is.

Tests should pin down several behaviours. Default settings must reproduce the old points exactly for a few distances, such as 0.3, 1 and 2 meters. At distance h, the score must be half the perfect points, rounded. The landing setting must not affect braking scores, and the braking setting must not affect landing scores. A zero or negative setting must behave like one meter and log a warning. Finally, a landing inside the perfect zone must still give the full points regardless of the setting.

@@ -4,9 +4,11 @@
  * (RIDDING). A BrakeZoneTrigger sets BRAKING: once the bike has stopped, the stop is scored and
  * the level is won.
  * A landing or a stop inside its PerfectZoneTrigger is worth perfectLandingPoints. Anywhere else
- * it is worth perfectLandingPoints / (1 + d), where d is the distance in meters to that zone: the
- * nearest PerfectZoneTrigger for a landing, the braking area's own for a stop. A stop outside the
- * braking area scores nothing.
+ * it is worth perfectLandingPoints / (1 + d / h), where d is the distance in meters to that zone:
+ * the nearest PerfectZoneTrigger for a landing, the braking area's own for a stop; and h is the
+ * distance in meters at which half the points are lost: landingHalfPointsDistance for a landing,
+ * brakingHalfPointsDistance for a stop. Both are 1 meter by default. A stop outside the braking
+ * area scores nothing.
  * The level needs a PerfectZoneTrigger where the bike should land, and a BrakeZoneTrigger with its
  * own PerfectZoneTrigger.
  */
@@ -16,8 +18,16 @@
 {
 	// Below this speed the bike has stopped
 	private const float STOPPED_SPEED = 0.1f;
+	// Default distance in meters to the zone at which half the points are lost
+	private const float DEFAULT_HALF_POINTS_DISTANCE = 1.0f;
 
 	public int perfectLandingPoints;
+
+	// Distance in meters to the nearest PerfectZoneTrigger at which a landing is worth half the points
+	public float landingHalfPointsDistance = DEFAULT_HALF_POINTS_DISTANCE;
+
+	// Distance in meters to the braking area's PerfectZoneTrigger at which a stop is worth half the points
+	public float brakingHalfPointsDistance = DEFAULT_HALF_POINTS_DISTANCE;
 
 	[HideInInspector]
 	public BrakeZoneTrigger brakingArea;
@@ -39,7 +49,7 @@
 		{
 			if (brakingArea != null)
 			{
-				AddZonePoints(brakingArea.perfectZoneTrigger, ScorePoint.PointTypes.PERFECT_ZONE_BRAKING, ScorePoint.PointTypes.NORMAL_BRAKING);
+				AddZonePoints(brakingArea.perfectZoneTrigger, ScorePoint.PointTypes.PERFECT_ZONE_BRAKING, ScorePoint.PointTypes.NORMAL_BRAKING, brakingHalfPointsDistance);
 			}
 
 			EndGame(false, (levelInfo as DareDevilLevelInfo).endGameDelay);
@@ -96,7 +106,7 @@
 				}
 			}
 
-			AddZonePoints(nearestZone, ScorePoint.PointTypes.PERFECT_ZONE_LANDING, ScorePoint.PointTypes.NORMAL_LANDING);
+			AddZonePoints(nearestZone, ScorePoint.PointTypes.PERFECT_ZONE_LANDING, ScorePoint.PointTypes.NORMAL_LANDING, landingHalfPointsDistance);
 			SetState(GameState.RIDDING);
 		}
 	}
@@ -107,7 +117,7 @@
 		return Vector3.Distance(position, _zone.collider.ClosestPointOnBounds(position));
 	}
 
-	private void AddZonePoints(PerfectZoneTrigger _zone, ScorePoint.PointTypes _perfectType, ScorePoint.PointTypes _normalType)
+	private void AddZonePoints(PerfectZoneTrigger _zone, ScorePoint.PointTypes _perfectType, ScorePoint.PointTypes _normalType, float _halfPointsDistance)
 	{
 		if (_zone.playerInside)
 		{
@@ -116,7 +126,23 @@
 		else
 		{
 			float distance = DistanceToZone(_zone);
-			AddPoints(_normalType, distance, Mathf.RoundToInt(perfectLandingPoints / (1.0f + distance)));
+			AddPoints(_normalType, distance, ZonePoints(distance, _halfPointsDistance));
 		}
 	}
+
+	/// <summary>
+	/// The points for a landing or a stop _distance meters away from its PerfectZoneTrigger. They are
+	/// halved at _halfPointsDistance meters, a third at twice that distance, and so on.
+	/// A distance that is not positive is replaced by the default one.
+	/// </summary>
+	private int ZonePoints(float _distance, float _halfPointsDistance)
+	{
+		if (_halfPointsDistance <= 0.0f)
+		{
+			Debug.LogWarning("JumpMode: the half points distance must be positive, " + DEFAULT_HALF_POINTS_DISTANCE + " is used instead of " + _halfPointsDistance);
+			_halfPointsDistance = DEFAULT_HALF_POINTS_DISTANCE;
+		}
+
+		return Mathf.RoundToInt(perfectLandingPoints / (1.0f + _distance / _halfPointsDistance));
+	}
 }
